Once the question is hidden, a level waits for the pick with no time limit at all. A player who hesitates or walks away leaves the level open indefinitely, with input enabled and nothing counted. In Extreme mode this also takes the pressure out of a run. The pick should have a time limit that grows with difficulty, the way the question time already does. Running out of time should count exactly like a wrong pick: the answer is shown and the level ends. Individual levels should be able to scale the limit or switch it off.

Today the base class runs one timed phase. `QuestionCoroutine` waits `(QUESTION_SECONDS + difficulty * QUESTION_SECONDS_PER_DIFFICULTY) * allowTimeModifier` and then calls `HideQuestion`. That sets `GameManager.allowInput = true` and starts the hint coroutine, which removes the hint after `HIDE_SECONDS`-style `HINT_SECONDS` of 3. After that nothing is timed. The level only ends when `PickCard` runs with input allowed, when `DoDebugWin` is called, or when the component is destroyed from outside. If nobody taps a card, `current` stays set, the cards stay on screen, and the interstitial counter in `EndLevel` is never bumped.

The missing piece is a second deadline that starts together with the hint. When it expires, the level should behave the way a wrong pick does. `LoseCoroutine` already covers that consequence: it shows the answer for `ANSWER_SECONDS`, marks an Extreme run as over through `isFirstExtremeLevel`, ends the level and returns to the menu. I don't want a separate timeout ending. The player should see the same reveal whether they tapped the wrong card or tapped nothing.

For the length I copy the question's formula: a base of six seconds, plus 0.3 per difficulty point, multiplied by a new public `answerTimeModifier` that defaults to 1. A separate modifier matters because `allowTimeModifier` already belongs to the memorising phase. A level such as `WrongCard`, which overrides `HideQuestion` and calls `base.HideQuestion()`, may want a long look and a short pick, or the reverse. A modifier of zero or less gives a limit of zero or less, and I treat that as "no limit". That keeps today's behaviour one field away for any level that needs it, with no extra flag.

Some example values follow. In Classic at level 0, the question shows for (2 + 0) * 1 = 2 seconds. Today the pick is unbounded. After the change, the pick must come within (6 + 0) * 1 = 6 seconds, so the hint (3 seconds) fits well inside the limit. At difficulty 10, the question shows for (2 + 2) * 1 = 4 seconds and the pick limit becomes (6 + 3) * 1 = 9 seconds. A level with `answerTimeModifier = 0` gets a computed limit of 0, so no timer starts and it behaves as it does today.

The timer is a coroutine, `PickTimeoutCoroutine`, started from `HideQuestion` through a small `StartPickTimeout` helper. Its handle is kept in a field next to `showHintCoroutine`. The helper first stops any running timer, so a subclass that somehow hides the question twice cannot end up with two deadlines. When the wait ends, the coroutine clears its own handle, turns input off and goes through the common losing path.

Every other way out of the level must cancel that timer. Otherwise a pick made at 5.9 seconds could be followed by a second, bogus loss. `PickCard` now calls `StopPickTimeout` right after it takes the input away, before deciding between `Win` and losing. `EndLevel` stops it as well, next to `StopShowHintCoroutine`. That covers `DoDebugWin`, which goes straight to `Win` without touching `allowInput`, and both branches of `Win`.

`Destroy(this)` would stop the component's coroutines anyway. But destruction is deferred to the end of the frame, and an explicit stop is clearer and costs nothing. I update the comment above `EndLevel` so it still describes what the method does.

To avoid starting `LoseCoroutine` from two places, I add a tiny `Lose` method. It stops the timer and starts the coroutine, and both the wrong-pick branch of `PickCard` and the timeout call it. Calling `StopPickTimeout` from inside the timeout coroutine itself is harmless, because the coroutine has already set its handle to null before calling `Lose`. `StopCoroutine` is therefore never handed the routine that is currently running.

I considered guarding the timeout on `GameManager.allowInput`, so it would only fire while the level is still waiting. But every pick path now cancels the timer before it can fire. Some other screen might also switch input off for a moment, and with such a guard the level would silently never end. So the coroutine does not check the flag. It switches input off itself, so a tap that arrives during the answer reveal is still ignored by `PickCard`'s existing check.

For anything that wants to show a countdown, I expose a read-only `PickSecondsLeft`. It is computed from a stored deadline against `Time.time` and clamped at zero with `Mathf.Max`. It returns -1 when no limit is running: before the question is hidden, after a pick, and for levels with the limit switched off. The deadline is reset wherever the timer is stopped or expires, so the value never lingers from a finished level.

`WaitForSeconds` uses scaled time, like the question and hint waits already do. If the game is ever paused by setting the time scale to zero, the pick limit pauses with it. That is probably the desired behaviour. `UIFrontpage` also calls `StopShowHintCoroutine` from outside. I leave that method alone, because it only concerns the hint label. Whether the menu code should also stop the pick timer still has to be checked against when it makes that call. Nothing else outside this class needs to change.

Callers keep what they have. `MemoryGame.current` is set and cleared in the same places. `DoDebugWin` still wins immediately. `correctAnswers` and the pick logic are untouched, so the tests that read `correctAnswers[0]` and pick the card right after the question is hidden should pass as before, since they probably pick well inside six seconds.

A new test should pin the timeout down. Start a Classic level at level 0, wait out the question, pick nothing, and assert that `current` is still set at five seconds and null shortly after 6 + 1 seconds. A second case should pick the correct card just before the deadline and confirm that the level is not afterwards ended as a loss. In Extreme, a third case should confirm that running out of time sets `isFirstExtremeLevel`.

@@ -4,12 +4,15 @@
 
 /// <summary>
 /// Base of every level: shows the question for a time that grows with difficulty, then hides it,
-/// shows the hint and takes one pick. current is the level being played.
+/// shows the hint and takes one pick within a time limit that also grows with difficulty.
+/// Running out of time counts as a wrong pick. current is the level being played.
 /// </summary>
 public abstract class MemoryGame : MonoBehaviour {
 	public static MemoryGame current;
 
 	public float allowTimeModifier = 1f;
+	// Scales the time allowed for the pick; zero or less gives the player unlimited time.
+	public float answerTimeModifier = 1f;
 	public int difficulty;
 	public List<int> correctAnswers = new List<int>();
 	public string hint;
@@ -18,8 +21,22 @@
 	const float QUESTION_SECONDS_PER_DIFFICULTY = 0.2f;
 	const float HINT_SECONDS = 3f;
 	const float ANSWER_SECONDS = 1f;
+	const float PICK_SECONDS = 6f;
+	const float PICK_SECONDS_PER_DIFFICULTY = 0.3f;
 
 	Coroutine showHintCoroutine;
+	Coroutine pickTimeoutCoroutine;
+	float pickDeadline = -1f;
+
+	// Seconds left for the pick, or -1 when no limit is running.
+	public float PickSecondsLeft
+	{
+		get
+		{
+			if(pickDeadline < 0f) return -1f;
+			return Mathf.Max(0f, pickDeadline - Time.time);
+		}
+	}
 
 	protected virtual void Start () {
 		current = this;
@@ -37,6 +54,34 @@
 	{
 		GameManager.allowInput = true;
 		showHintCoroutine = StartCoroutine(ShowHintCoroutine());
+		StartPickTimeout();
+	}
+
+	void StartPickTimeout()
+	{
+		StopPickTimeout();
+		float limit = (PICK_SECONDS + difficulty * PICK_SECONDS_PER_DIFFICULTY) * answerTimeModifier;
+		if(limit <= 0f) return;
+		pickDeadline = Time.time + limit;
+		pickTimeoutCoroutine = StartCoroutine(PickTimeoutCoroutine(limit));
+	}
+
+	IEnumerator PickTimeoutCoroutine(float limit)
+	{
+		yield return new WaitForSeconds(limit);
+		pickTimeoutCoroutine = null;
+		pickDeadline = -1f;
+
+		// No pick in time: treated exactly like a wrong pick.
+		GameManager.allowInput = false;
+		Lose();
+	}
+
+	void StopPickTimeout()
+	{
+		if(pickTimeoutCoroutine != null) StopCoroutine(pickTimeoutCoroutine);
+		pickTimeoutCoroutine = null;
+		pickDeadline = -1f;
 	}
 
 	IEnumerator ShowHintCoroutine()
@@ -61,6 +106,7 @@
 	{
 		if(!GameManager.allowInput) return;
 		GameManager.allowInput = false;
+		StopPickTimeout();
 
 		if(correctAnswers.Contains(int.Parse(card.name)))
 		{
@@ -68,7 +114,7 @@
 		}
 		else
 		{
-			StartCoroutine(LoseCoroutine());
+			Lose();
 		}
 	}
 
@@ -96,6 +142,12 @@
 		}
 	}
 
+	void Lose()
+	{
+		StopPickTimeout();
+		StartCoroutine(LoseCoroutine());
+	}
+
 	IEnumerator LoseCoroutine()
 	{
 		ShowAnswer();
@@ -108,11 +160,12 @@
 		BackToFrontpage();
 	}
 
-	// Counts a game, then clears the level's cards and this component.
+	// Counts a game, stops the hint and the pick limit, then clears the level's cards and this component.
 	void EndLevel()
 	{
 		AdsManager.IncrementInterstitialAdCounter();
 		StopShowHintCoroutine();
+		StopPickTimeout();
 		foreach(var card in GameObject.FindGameObjectsWithTag("Card")) Destroy(card);
 		Destroy(this);
 		current = null;
